TA_GLRenderer and the animation-name lookup in TA_Helper carry more state and nesting than they need. The renderer's object list is missing until Awake runs: Draw quietly allows for that, while Add fails with a null reference. The animation lookup is four blocks deep and computes a clip count nobody reads.

Make both easier to follow. A renderer should accept objects from the moment it exists, and keep them when it wakes. Otherwise behaviour stays as it is: same instance handling and warning, same drawing order and mask, same animation names, including for inactive objects.

The renderer has two pieces of state, a static reference to the current instance and a list of objects to draw. Both are written in more steps than they need. The static is a field behind a property that only returns it, and the list is declared empty-handed and filled in by Awake. Neither is wrong for the common path, but the second one leaks into the rest of the class.

The leak shows in how the methods treat the list. Draw starts by returning if the list is null, so somebody has allowed for a renderer that has not woken. Add makes no such allowance and calls Contains on the list straight away. So the class holds two opinions on whether the list can be missing, and a reader has to work out the Unity lifecycle to learn which one is right.

The root cause is where the list is created, not the absence of a check in Add. A component on an inactive GameObject exists and can be referenced before its Awake runs, and during that time the field is null. I could copy the null check into Add, but then an object handed over early would be silently dropped, which is worse than the exception. Creating the list in Add on demand would work only if Awake also stopped replacing it, and would leave one more branch to explain.

Creating the list in the field initialiser removes the question. The list exists as soon as the component does, it can be readonly, Awake no longer touches it, and the guard in Draw has nothing left to guard against. The type is a private list of TA_IGL held in a readonly field, which Unity does not serialise, so nothing gets stored in a scene that was not stored before.

One concrete case: a renderer sits on an inactive object and some code holding a direct reference calls Add with an object A. Today m_renderObjects is null, so Contains throws a NullReferenceException. With the initialiser, Contains returns false on an empty list, A goes in, and the count is 1. When the object is activated later, Awake sets Instance and leaves the list alone, so the first camera render draws A. Together with Remove, which also stops throwing before Awake, this is the main difference a caller can notice, and it is the wanted one.

The matching case for Draw is milder. Calling it directly on a renderer that has not woken returns at once today. Without the guard it pushes the matrix, runs the loop over whatever has been registered, and pops again. With nothing registered, that is a balanced pair with no drawing between. The camera does not take that route anyway, because it goes through Instance, and only Awake assigns that.

For the static I fold the field and its getter into one property with a private setter. Outside code can still read Instance and still cannot assign it. Awake keeps its order: test for an existing instance, warn, then take over. OnDestroy still clears the reference only when the destroyed component is the current one, so destroying a replaced renderer leaves the newer one in place. Those comparisons remain Unity object comparisons, since the property has the same type as the field, so a destroyed instance continues to compare equal to null.

The camera reads Instance twice, once to test it and once to call Draw. I read it into a local instead, so the object that is tested is plainly the one that is used. I avoid calling the local renderer, because older Unity code has a component member by that name and the overlap would only distract.

In Add I turn the early return and the following call into a single condition, as the method has only one thing to decide. Adding A twice still leaves one entry, and the comment about each object being drawn once per camera render remains accurate. In Draw I call through the indexer directly instead of naming a temporary for one use.

I deliberately keep the index loop and do not switch it to foreach, tempting as that looks in a tidy-up. If some object's Draw were to add or remove an entry, a foreach over the list would throw an InvalidOperationException on its next step, whereas the index loop carries on against the current count. Whether any implementation does that still has to be checked, but there is no reason to make it an error here, and a short comment records why. The try block stays too, as it keeps the matrix stack balanced when an object throws.

The animation lookup mixes two jobs, finding the Animation component and collecting state names from it. That mixing is what produces the nesting, since each step wraps the next in another null test. It also stores GetClipCount in a local that nothing uses. I separate the search into a small private method and let the public one return its empty list early when the search finds nothing. The count goes away entirely, as it only reads a number.

The search looks as if it could shrink further, because GetComponentInChildren also considers the object it is called on. That would be a mistake. The parameterless form skips inactive objects, while GetComponent finds a component on an object regardless of whether it is active. Take an inactive model whose root has an Animation with the states idle and walk. Today the first lookup finds it and the result holds both names; with only the child lookup the result would be empty. Keeping both lookups in the same order gives both names as before, and I note the reason beside them.

The other inputs also come out the same. A null object gives an empty list today because the outer test fails; now the search returns null and the early return hands back the same kind of empty list. An active object with no Animation of its own but one on a child named with a single state, run, still falls through to the second lookup and yields one name. The animation list code passes the current editor selection into this method, which can probably be null, so returning an empty list and never null matters.

Tests worth having pin down the edges more than the middle. For the renderer: adding to an inactive one does not throw, the entry survives activation, a repeated Add draws once, and destroying a replaced renderer leaves Instance on the newer one. For the lookup: null, no Animation, an Animation only on a child, Animations on both root and child where the root's wins, and an inactive root. The public names and signatures all stay put, so no calling code needs to follow.

@@ -22,28 +22,29 @@
 
         void OnPostRender()
         {
-            if (TA_GLRenderer.Instance != null)
-                TA_GLRenderer.Instance.Draw(CullingMask);
+            // Read once, so the renderer that is tested is the one that draws.
+            TA_GLRenderer glRenderer = TA_GLRenderer.Instance;
+            if (glRenderer != null)
+                glRenderer.Draw(CullingMask);
         }
     }
 
     [ExecuteInEditMode]
     public class TA_GLRenderer : MonoBehaviour
     {
-        static TA_GLRenderer m_instance;
+        /// <summary>
+        /// The renderer that ran Awake last, or null once that one has been destroyed.
+        /// </summary>
+        public static TA_GLRenderer Instance { get; private set; }
 
-        List<TA_IGL> m_renderObjects;
-
-        public static TA_GLRenderer Instance
-        {
-            get { return m_instance; }
-        }
+        // Created with the component and not in Awake, so no method has to allow for a missing
+        // list and objects added before Awake are kept.
+        readonly List<TA_IGL> m_renderObjects = new List<TA_IGL>();
 
         public void Add(TA_IGL gl)
         {
             // Each object is kept in the list once, so it is drawn once per camera render.
-            if (m_renderObjects.Contains(gl)) return;
-            m_renderObjects.Add(gl);
+            if (!m_renderObjects.Contains(gl)) m_renderObjects.Add(gl);
         }
 
         public void Remove(TA_IGL gl)
@@ -54,37 +55,38 @@
         void Awake()
         {
             // A second renderer only logs a warning and then replaces the first as Instance.
-            if (m_instance != null)
+            if (Instance != null)
             {
                 Debug.LogWarning("Another instance of TA_GLRenderer alreay exist");
             }
-            m_instance = this;
-            m_renderObjects = new List<TA_IGL>();
+            Instance = this;
         }
 
         void OnDestroy()
         {
             // Only the current instance clears the static, so destroying a replaced renderer
             // leaves the newer one reachable.
-            if (m_instance == this)
+            if (Instance == this)
             {
-                m_instance = null;
+                Instance = null;
             }
         }
 
+        /// <summary>
+        /// Draws every added object in the order it was added, passing each the same mask.
+        /// </summary>
         public void Draw(int cullingMask)
         {
-            if (m_renderObjects == null) return;
-
             GL.PushMatrix();
             // PopMatrix runs even if an object's Draw throws, which keeps the GL matrix stack
             // balanced.
             try
             {
+                // An index loop, unlike foreach, does not throw if an object's Draw adds or
+                // removes an entry.
                 for (int i = 0; i < m_renderObjects.Count; i++)
                 {
-                    var gl = m_renderObjects[i];
-                    gl.Draw(cullingMask);
+                    m_renderObjects[i].Draw(cullingMask);
                 }
             }
             finally
@@ -125,23 +127,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of every state on the object's Animation; the list is empty, never
+        /// null, if there is no object or no Animation.
+        /// </summary>
         public static List<string> GetGameObjectAnimNames(GameObject go)
         {
             List<string> animNames = new List<string>();
-            if (go != null)
+            Animation anim = FindAnimation(go);
+            if (anim == null) return animNames;
+
+            foreach (AnimationState state in anim)
             {
-                var anim = go.GetComponent<Animation>();
-                if (anim == null) anim = go.GetComponentInChildren<Animation>();
-                if (anim != null)
-                {
-                    int animCount = anim.GetClipCount();
-                    foreach (AnimationState state in anim)
-                    {
-                        animNames.Add(state.name);
-                    }
-                }
+                animNames.Add(state.name);
             }
             return animNames;
+        }
+
+        /// <summary>
+        /// Prefers an Animation on the object itself, then takes the first one found below it;
+        /// returns null if the object is null or has neither.
+        /// </summary>
+        static Animation FindAnimation(GameObject go)
+        {
+            if (go == null) return null;
+
+            // GetComponentInChildren also looks at the object itself but skips inactive ones,
+            // so GetComponent is still needed to find an Animation on an inactive root.
+            Animation anim = go.GetComponent<Animation>();
+            if (anim != null) return anim;
+
+            return go.GetComponentInChildren<Animation>();
         }
 
         public static string GetAnimNameKey(string anim)
